In a message channel's editor, the only way to narrow the message list is by text. Someone looking for a message that came with a file has to page through everything, because text says nothing about whether a file is attached. The view should be able to ask for only messages that carry at least one attachment, combined with any text filter, with the totals and pages following the narrowed list. It is off by default, and the list then stays as it is today. Switching it reloads the list at once and leaves the current page number alone. Purging still removes everything.

GetItems takes its messages from a single call, GetItemsForChannel, which receives the channel guid and FilterText. Those two values are all that decides which messages are candidates for the list. Whether a message has files never enters into it, so a user who remembers an attachment but not the wording has nothing to filter on. The items do carry a Files collection, so the information is already at hand and only the question is missing.

I want a boolean that the view can assign, in the same style as the other command properties here: store the value, reload Items, flip PushChanges, announce both and push. The flip matters because the edit view model that owns this editor reacts to the PushChanges property name, so a setter that only stored the value would leave the owner unaware that the list is different. I call it AttachmentsOnly, and I add it to the list of reloading setters in the header comment, which would otherwise be incomplete.

The narrowing belongs directly after the repository call. The result variable is what the rest of GetItems works from, and the summary says the method also keeps the pagination totals in step with Count. If I filtered the finished page instead, a page could come out with two rows or none while the totals still spoke of the whole channel. Filtering the source once covers the paged and the unpaged mode alike, and needs no second condition further down.

The alternative is to pass the flag to the repository and let the query do the work. That would mean changing an interface that other code probably relies on, and I am not sure a test on the Files collection can be translated into a query, since it looks like a list of file guids rather than a related table. The result is declared as IEnumerable here, so a Where on it runs in memory and avoids that question. The cost is that messages without files are still fetched before being dropped, which I accept for a channel's message list.

Take a channel with 45 messages, 6 of which have files, and no filter text. Under the present lines result holds all 45, whatever the user is after. With the option on, result holds 6, and at ten to a page that is a single page. With the option off the Where is never applied and result is the same 45. If a text filter matches 12 messages and 2 of those have files, the option leaves those 2, because both conditions must hold.

A message can lack files in two ways, with Files null or with an empty list, and both have to count as having none. The condition therefore checks for null before calling Any. The option itself is read through Get during the very first load, before anyone has assigned it. I rely on an unset bool coming back as false there, which is the usual behaviour but worth confirming in the base class.

Two consequences deserve to be stated openly. The setter does not touch the page number, so someone on the third page of the 45 messages who switches the option on probably sees an empty page until they go back to the first. I leave that alone because assigning the page from here may well raise the page event and cause a second reload. Also, sending a plain message while the option is on stores it but does not show it. The comment in SendMessage promises that the new message shows, so I qualify it to say that it must pass the active filters.

A test should use a channel that mixes messages with files, with an empty list and with null, and check that only the first group remains and that Count equals its size. It should check that the option combines with FilterText, that setting it back to false restores the full list, and that each assignment raises a change for PushChanges. One more case should turn the option on, purge, and find the channel empty, since hidden messages must go too.

@@ -2,8 +2,9 @@
  * Drives the message list and composer for a single message channel. It loads the channel's items
  * from the message channel item repository, newest first, optionally filtered and paged, and maps
  * them to MessageChannelItemDTO objects. Several property setters act as commands from the view:
- * setting FilterText or Refresh reloads the list, SendMessage stores a new message with the
- * pending attachments, DeleteMessage removes one item, and PurgeChannel removes every item in the
+ * setting FilterText, AttachmentsOnly or Refresh reloads the list, SendMessage stores a new
+ * message with the pending attachments, DeleteMessage removes one item, and PurgeChannel
+ * removes every item in the
  * channel. After most changes the list is reloaded through GetItems and PushChanges is flipped,
  * which the owning edit view model listens for in order to redraw.
  */
@@ -165,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list holds only messages that carry at least one attached file, on top of
+        /// whatever FilterText selects. When false, the default, files play no part in the list.
+        /// Any assignment reloads the list. The current page number is left as it is, and
+        /// PurgeChannel still removes every item, shown or not.
+        /// </summary>
+        public bool AttachmentsOnly
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+                Items = GetItems();
+                Changed(() => Items);
+
+                // Force Push Update
+                PushChanges = !PushChanges;
+                Changed(() => PushChanges);
+                PushUpdates();
+            }
+        }
+
         public bool IsUploading
         {
             get => Get<bool>();
@@ -370,7 +393,7 @@
 
 
                     // After saving, the composer is reset and the list reloaded so the new message
-                    // shows.
+                    // shows, provided it passes the active filters.
                     Message = null;
                     AttachmentFileGuids.Clear();
                     Items = GetItems();
@@ -395,8 +418,9 @@
         }
 
         /// <summary>
-        /// Builds the visible list: queries the channel's items with FilterText, orders them by
-        /// Sent descending, and pages them when IsPaged is set. It also keeps Pagination's totals
+        /// Builds the visible list: queries the channel's items with FilterText, drops those
+        /// without files when AttachmentsOnly is set, orders them by Sent descending, and pages
+        /// them when IsPaged is set. It also keeps Pagination's totals
         /// in step with Count and PageSize.
         /// </summary>
         private IEnumerable<MessageChannelItemDTO> GetItems()
@@ -410,6 +434,13 @@
 
 
             IEnumerable<IMessageChannelItem> result = GetContext().GetItemsForChannel(MessageChannel.Guid, FilterText);
+
+            if (AttachmentsOnly)
+            {
+                // Narrowed before paging and counting, so the pages and Count both follow the
+                // shorter list. The check runs in memory, not in the repository query.
+                result = result.Where(x => x.Files != null && x.Files.Any());
+            }
 
             if (IsPaged)
             {
